When several sales come in quickly one after another, the figures for the latest sale only cover the last one. A group of three paying in two goes appears as two tickets and the second amount, although the earlier sale was still on the display moments before.

Please make it possible to have sales that follow each other within a configurable pause shown as one, with tickets and amount added up. A counter reset or change of bus must start a new sum. It has to be opt-in: without the setting, display and booking stay exactly as they are.

The figures for the display are LetzterVerkauf, LetzterCent and LetzteScheine, and Sehen overwrites all three on every booking. LetzterCent takes the cent difference of this one sample and LetzteScheine its ticket difference, raised to at least one. Whatever stood there before is gone, even if Frisch was still true for it. The cash itself is fine, because _cent and _scheine accumulate; only the view of the latest sale is too narrow.

Take a first sale with n = 1 and cent = 240, and four seconds later a second with n = 2 and cent = 480. Under the present lines the second one leaves LetzteScheine at 2 and LetzterCent at 480. The engine formats its "{0} Fahrscheine verkauft" text from LetzteScheine, so it reports two. With a pause of six seconds configured, the new lines give 3 and 720. With no pause configured they give 2 and 480, as now.

I want this as a setting on the cash object, and I make it an init-only TimeSpan called BuendelPause whose default is zero, meaning off. The engine creates the object with a plain parameterless new, and that keeps compiling and behaving as it does today. Init-only also fits the locking: the value is fixed before any sample arrives, so I need not think about someone changing it while Sehen runs. A negative value counts as off too, because the check asks for a pause greater than zero.

The obvious shortcut would be to tie bundling to Frisch and its fixed six seconds. I decide against that, since how long the display holds a sale and how close two sales must be to belong together are different questions. A pause longer than six seconds is therefore legal: the display may go blank and then come back with the sum. That is a little unusual but consistent, and the comment on the setting says so.

The gap is measured from the latest sale, not from the first of the bundle. A steady queue at the door thus stays one bundle for as long as it keeps moving, and the sum can grow large. A fixed window from the first sale would cut a group in half at an arbitrary moment, which is the very effect I want to avoid. The comparison is strict, like the one in Frisch, so a gap of exactly the configured length starts afresh.

The ticket count needs care because of the minimum of one. If I added onto LetzteScheine, a sale whose amount and ticket count arrive in separate samples would be counted twice. Say the first sample brings n = 0 and cent = 240, and the next n = 1 and cent = 0. Summing the displayed values gives 1 + 1 = 2 tickets for a single sale. So I keep the raw count in _buendelScheine and apply Math.Max(1, ...) only when setting LetzteScheine; the result is 1 ticket and 240 cents. Under the present lines the second sample would leave 1 ticket and 0 cents, so bundling actually helps in this case.

A falling counter is the other boundary. That branch takes the new reading and books nothing, and it leaves LetzterVerkauf alone. By time alone, a sale right after a bus change could therefore join the sum from the previous bus. A flag, _buendelOffen, is cleared in that branch and set again by the next sale. I prefer it to resetting LetzterVerkauf, because that would make Frisch false at once and alter what is displayed even without bundling.

The logic goes into a small private method, Ausstoss, called from inside the existing lock in place of the three assignments. It reads the clock once, so the comparison and the new LetzterVerkauf use the same moment. The additions to _scheine and _cent stay in front of it untouched, which means bundling never influences what is booked. The comments on the display fields, on Sehen and on Frisch need to mention the bundle, since each bundled sale also restarts the six seconds.

Tests should pin down the default first: two quick sales without the setting show only the second. With a generous pause they should show 3 tickets and 720 cents, while Cent and Scheine hold the same totals either way. Further cases are the split sample that must stay at one ticket, and a counter drop between two sales, after which only the later one shows. The expiry of the pause depends on the real clock, so a very short pause and a brief wait is probably the simplest way to cover it.

@@ -13,12 +13,26 @@
     readonly object _schloss = new();
     long _cent;
     int _scheine;
+    /// <summary>
+    /// Tickets of the running bundle as counted, without the minimum of one the display gets.
+    /// </summary>
+    int _buendelScheine;
+    /// <summary>
+    /// False until the first sale and after a counter reset: the next sale then starts afresh.
+    /// </summary>
+    bool _buendelOffen;
     public DateTime LetzterVerkauf = DateTime.MinValue;
-    public long  LetzterCent;   // der jüngste Ausstoß — was der Ticker zeigt
+    public long  LetzterCent;   // der jüngste Ausstoß (oder das Bündel) — was der Ticker zeigt
     public int   LetzteScheine;
 
+    /// <summary>Verkäufe, die in weniger als dieser Pause aufeinander folgen, zeigt die Anzeige
+    /// als einen Ausstoß mit summierten Scheinen und Beträgen. Null (Vorgabe) oder negativ: jeder
+    /// Verkauf steht für sich. Ist die Pause länger als die Anzeige, erscheint die Summe nach
+    /// einer Lücke wieder. Die Buchung bleibt davon unberührt.</summary>
+    public TimeSpan BuendelPause { get; init; } = TimeSpan.Zero;
+
     /// <summary>Dieser Moment: buchen, den Rest bis zur nächsten Abfrage halten. Fällt ein
-    /// Zähler zurück, wird nur der neue Stand übernommen.</summary>
+    /// Zähler zurück, wird nur der neue Stand übernommen und ein laufendes Bündel beendet.</summary>
     public void Sehen(OpenOmsiStand s)
     {
         // Both counters must be present; a half sample would skew the difference.
@@ -29,6 +43,8 @@
             // sum, so only the baseline moves.
             if (double.IsNaN(_verkauftStand) || s.Verkauft < _verkauftStand || s.Einnahme < _einnahmeStand)
             {   // erste Messung, neuer Bus oder Zähler zurückgesetzt: Stand nehmen, nichts buchen
+                // The next sale belongs to another counter run and must not join the old bundle.
+                _buendelOffen = false;
                 _verkauftStand = s.Verkauft; _einnahmeStand = s.Einnahme;
                 return;
             }
@@ -40,10 +56,7 @@
             if (n <= 0 && cent <= 0) return;
             _scheine += Math.Max(0, n);
             _cent += Math.Max(0, cent);
-            LetzterVerkauf = DateTime.UtcNow;
-            LetzterCent = Math.Max(0, cent);
-            // At least 1 so a sale that changed only the amount still shows one ticket.
-            LetzteScheine = Math.Max(1, n);
+            Ausstoss(Math.Max(0, n), Math.Max(0, cent));
             // The baseline moves only after booking, so the next difference starts here.
             _verkauftStand = s.Verkauft; _einnahmeStand = s.Einnahme;
         }
@@ -52,8 +65,25 @@
     public long Cent { get { lock (_schloss) return _cent; } }
     public int Scheine { get { lock (_schloss) return _scheine; } }
 
-    /// <summary>Gerade verkauft — das Gerätedisplay zeigt den Ausstoß nur so lange.</summary>
+    /// <summary>Gerade verkauft — das Gerätedisplay zeigt den Ausstoß nur so lange. Jeder
+    /// Verkauf, auch einer im Bündel, beginnt die Zeit von vorn.</summary>
     public bool Frisch => (DateTime.UtcNow - LetzterVerkauf).TotalSeconds < 6;
+
+    /// <summary>Den Ausstoß für die Anzeige setzen oder zum laufenden Bündel rechnen. Nur unter
+    /// _schloss aufrufen.</summary>
+    void Ausstoss(int n, long cent)
+    {
+        var jetzt = DateTime.UtcNow;
+        // The gap counts from the latest sale, not the first, so a steady queue stays one bundle.
+        var weiter = _buendelOffen && BuendelPause > TimeSpan.Zero
+            && jetzt - LetzterVerkauf < BuendelPause;
+        _buendelScheine = weiter ? _buendelScheine + n : n;
+        _buendelOffen = true;
+        LetzterVerkauf = jetzt;
+        LetzterCent = weiter ? LetzterCent + cent : cent;
+        // At least 1 so a sale that changed only the amount still shows one ticket.
+        LetzteScheine = Math.Max(1, _buendelScheine);
+    }
 
     /// <summary>Abschöpfen. Die bisherigen Werte werden einzeln zurückgegeben, damit die
     /// IO-Arbeit danach ohne Lock laufen kann.</summary>
